When a seller leaves the term field with a number the rules refuse, the due date goes blank and the refused number stays, while the financial total still belongs to the previous term. The seller then has to remember and retype what was there before. Nothing brings back the earlier values after a refused date in the picker either. After such a refusal, the screen should show the last accepted term and due date again, with the usual messages still displayed. Pressing save must not quietly store those restored values when that same press triggers the refusal.

The term handler works only on focus loss, and only when the text differs from `valorAtual`. It sets `ovTXT_DataVencimento.Text` to null and then asks `ValidarPrazoCliente` for a verdict. Everything useful sits inside that `if`. When the answer is no, the handler simply ends. The term field keeps the refused number, the date is empty, and the total is whatever the last successful pass wrote. The comment there says this is deliberate, on the grounds that an empty date is better than a stale one. That is fair as far as it goes, but it leaves three fields that no longer describe the same installment.

The cause is that the screen has no memory of the last pair that passed. `valorAtual` holds the text from the moment of focus, but it is shared with other editing and says nothing about the date. `prazoAtual` looks like a start on this: it is filled from the record when the screen loads, as a decimal with null turned into 0. It would not be enough anyway, because a record with no term would come back as 0 instead of an empty field, and the matching date is missing.

So I replace `prazoAtual` with two strings, `prazoAceito` and `dataVencimentoAceita`, taken directly from the fields. Keeping the displayed text means the restore puts back exactly what the seller saw, including emptiness, with no second round of formatting. `RegistraPrazoAceito` takes the snapshot and `RestauraPrazoAceito` writes it back, so term and date always travel together.

It is tempting to take the snapshot inside `ValidarPrazoCliente`, since every accepted term passes through it. I prefer the two handlers, at the end of their success blocks, after the total and the credit table are refreshed. At that point the term, date and total on screen agree, and that is the state worth returning to. A validation helper may also be called while some other check is failing, and a snapshot there could record a pair that the overall operation refuses.

Take a stored term of 30 on an order starting on 1 March, with a due date of 31 March. The seller types 400 and moves on, and suppose the rules refuse it. Under the present lines the term field shows 400, the date is blank, and the total is still the one computed for 30. If the seller focuses the term again and leaves without typing, `valorAtual` is also 400, so the comparison finds no difference and the date stays blank. Under the new lines the field goes back to 30 and the date to 31 March, which match the total already displayed. Typing 400 again differs from 30, so it is checked again.

For an accepted change, say 30 to 45, the path is the same as before: the date is cleared, the rules fill it, and the totals are recomputed. The only addition is that 45 and its date become the pair to return to. A later refused 400 then restores 45 and not the 30 that was loaded, which matters when a seller makes several adjustments before saving.

The picker gets the same treatment. Its success block ends by refreshing the credit table, with no alternative branch, so a refused date leaves whatever the calculation wrote along the way. With an `else` that restores the pair, the seller sees the last accepted term and date. This also discards any date a rule may have suggested during the refusal. I accept that, because the total has not been recomputed for such a date.

Saving needs care. `AssociaValoresCampos` requests focus on the parent so that a field still being edited can run its handler. Today a term refused at that moment leaves the date empty, and the form validation on the next line probably stops the save. Once the restore fills the date again, that accidental protection disappears: the save could carry on with the old term and close the screen as if the new one had been taken.

`prazoRecusado` closes that gap. `AssociaValoresCampos` clears it before moving focus and returns false if the handler sets it during the move. Clearing it first keeps an earlier refusal, already shown to the seller, from blocking a later save. The next press goes through the normal checks with the restored pair in plain view.

A test should pin down a refused term restoring both fields and an accepted term becoming the new restore point. It should also cover a record with no term or date returning to empty fields, not to 0, and a refused picker date restoring the pair. Last comes the save case: a refusal triggered by the focus move must return false, and a second press with no pending edit must reach `fv.Validate`. Whether `RequestFocus` takes focus away from the term field itself depends on the layout, so that still has to be checked on a device.

@@ -58,7 +58,17 @@
         /// each compares against it on focus loss to detect an edit.
         /// </summary>
         private string valorAtual { get; set; }
-        private decimal prazoAtual { get; set; }
+        /// <summary>
+        /// Term and due date texts of the last pair the rules accepted, starting with the loaded
+        /// record. They are put back on screen when a new term or date is refused.
+        /// </summary>
+        private string prazoAceito { get; set; }
+        private string dataVencimentoAceita { get; set; }
+        /// <summary>
+        /// Set when a refused term or date was replaced by the accepted pair. AssociaValoresCampos
+        /// clears it before moving focus and stops the save if the move sets it again.
+        /// </summary>
+        private bool prazoRecusado { get; set; }
         /// <summary>
         /// Installment number from the "parcela" extra (0 when absent). It is copied onto the
         /// loaded record and passed to ValidarPedidoVencimento on save.
@@ -169,6 +179,13 @@
                     // Refreshes the credit-limit table for the order's partner after the amounts
                     // change.
                     RegraPedidoVencimento.PreencherTabelaLimiteCredito(RegraPedidoMultiSelecao.pedidoMultiSelecao.pedIdParceiroAtendimento.Value);
+                    RegistraPrazoAceito();
+                }
+                else
+                {
+                    // The total was not recomputed for the refused date, so the fields return to
+                    // the pair it belongs to.
+                    RestauraPrazoAceito();
                 }
             });
             dataPicker.Show();
@@ -186,7 +203,8 @@
             // gain.
             if (!valorAtual.Equals((sender as EditText).Text) && !e.HasFocus)
             {
-                // Clearing the date means a rejected term leaves the date empty rather than stale.
+                // The date is cleared so only the rules can fill it for the new term. A rejected
+                // term brings back the last accepted term and date below.
                 ovTXT_DataVencimento.Text = null;
                 // On success the rules have already written the derived due date into the date
                 // field, which the next lines read back.
@@ -202,8 +220,34 @@
                     vencimento = listaParcelas.Where(pv => pv.idPedidoMultiSelecaoVencimento == pedidoVencimento.idPedidoMultiSelecaoVencimento).FirstOrDefault();
                     ovTXT_TotalFinanceiro.Text = string.Format(configMonetaria, "{0:C}", vencimento.valorTotal);
                     RegraPedidoVencimento.PreencherTabelaLimiteCredito(RegraPedidoMultiSelecao.pedidoMultiSelecao.pedIdParceiroAtendimento.Value);
-                }
-            }
+                    RegistraPrazoAceito();
+                }
+                else
+                {
+                    RestauraPrazoAceito();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the term and due date now on screen as the pair to return to. Call it only when
+        /// both fields and the total agree.
+        /// </summary>
+        private void RegistraPrazoAceito()
+        {
+            prazoAceito = ovTXT_Prazo.Text;
+            dataVencimentoAceita = ovTXT_DataVencimento.Text;
+        }
+
+        /// <summary>
+        /// Puts the last accepted term and due date back on screen and marks the refusal, so a
+        /// save in progress does not store them in place of what the user typed.
+        /// </summary>
+        private void RestauraPrazoAceito()
+        {
+            ovTXT_Prazo.Text = prazoAceito;
+            ovTXT_DataVencimento.Text = dataVencimentoAceita;
+            prazoRecusado = true;
         }
 
         /// <summary>
@@ -386,7 +430,8 @@
                 ovTXT_DataVencimento.Text = this.pedidoVencimento.dataVencimento.HasValue ? this.pedidoVencimento.dataVencimento.Value.ToShortDateString() : null;
                 ovTXT_ValorParcela.Text = string.Format(configMonetaria, "{0:C}", this.pedidoVencimento.valor);
                 ovTXT_TotalFinanceiro.Text = string.Format(configMonetaria, "{0:C}", this.pedidoVencimento.valorTotal);
-                this.prazoAtual = this.pedidoVencimento.prazo ?? 0;
+                // The stored term and date are the first pair to return to after a refusal.
+                RegistraPrazoAceito();
                 // Ensures a LimiteCredito exists before reading cpDisponivel.
                 RegraPedido.regraPedidoControle.limiteCredito = RegraPedido.regraPedidoControle.limiteCredito ?? new LimiteCredito();
                 // The amount this installment already holds counts as available. Example: 1000
@@ -420,9 +465,15 @@
         /// </summary>
         private bool AssociaValoresCampos()
         {
+            // Forgets earlier refusals, which the user has already seen.
+            prazoRecusado = false;
             // Moves focus within the form so a field still being edited can lose focus and run its
             // handler before its value is read.
             ovTL_Parent.RequestFocus();
+            // The handler has just refused the typed term and restored the accepted one. Saving now
+            // would store a term the user did not ask for.
+            if (prazoRecusado)
+                return false;
             if (!fv.Validate(FormElements))
                 return false;
 
